An applied skill effect only knows how much time it has left. Once that number has been counted down, nothing records how long the effect was meant to last, so a buff icon cannot show what share remains. Lengthening or shortening a running effect is also unsafe, because permanent effects hold a special value that plain arithmetic breaks.

Let an applied effect report its full duration, whether it is permanent, and the share remaining. Let its time be changed safely, leaving permanent and already expired effects alone. Effects that nobody adjusts must last as long as they do now.

HaveSubActiveData takes a duration in its constructor and stores it in one public field, nDurationTime. A duration of 0 is turned into int.MaxValue, and any other number is kept as it is. That single field therefore does two jobs: it is the remaining time, and at one particular value it is the mark of an effect that never ends.

The first gap follows from the field being a countdown. AttackProcess compares it with int.MaxValue and treats a value of zero or less specially, so it is probably reduced in place as the battle goes on. With a duration of 5 the object starts at 5, and when it has come down to 2 there is nothing left that says 5. A gauge on a buff icon needs both numbers, and today it would have to remember the first one itself.

The second gap is arithmetic on the marker. A skill that prolongs buffs would naturally add to nDurationTime. For an ordinary effect with 2 left, adding 3 gives 5, which is fine. For a permanent effect, adding 3 to 2147483647 wraps, in C#'s default unchecked context, to -2147483646. AttackProcess tests for values at or below zero, so the permanent effect would then look expired. Subtracting is no better: 2147483646 is no longer the marker, and the effect silently turns into a very long finite one.

I want the knowledge of that marker to live in the class that creates it. A private constant, nPermanentTime, names int.MaxValue, the constructor uses it for the zero case, and IsPermanent compares against it. The value itself must not move, because AttackProcess compares with int.MaxValue directly. Replacing the marker with a separate flag would be tidier in isolation, but it would force that code to change too, and this file can offer the feature without it.

The full duration goes into nTotalDuration, filled from nDurationTime after the zero case has been resolved. I make its setter private, since a total that any caller can overwrite would be worth little as the base of a ratio. nDurationTime stays a plain public field, because other code may write to it and should keep working as it does. The constructor keeps its parameters, so both places in AttackProcess that build one of these objects stay as they are.

RemainRate turns the two numbers into a share between 0 and 1. A permanent effect answers 1, which suits a gauge that never drains. For a duration of 5 with 2 left it gives 0.4. A total of zero or less, which can only come from a negative duration, answers 0 before any division takes place. I clamp the result because nDurationTime is writable from outside: it may dip below zero before removal, or be set above the total, and a gauge should see neither.

ChangeDuration takes a signed amount, so one method covers both prolonging and shortening, and it returns whether the effect accepted the change. It refuses permanent effects, whose marker then survives. It also refuses effects that are already at zero or below. AttackProcess has a check for effects that are removed late, so an expired object can probably still be around for a moment, and prolonging it then would bring back something that has already ended.

For the rest, the sum is done in long, so a large amount cannot wrap. The result is held at 0 from below, which leaves the effect expired, and at one less than the marker from above, so that a finite effect never becomes permanent by accident. The method does not remove anything itself; an effect shortened to 0 simply reaches the state that AttackProcess already looks for, and whoever shortens it should check when that removal happens.

The total needs a rule when time is added. If it never moved, an effect of 5 with 2 left that gains 4 would have 6 left out of 5. If it always grew by the amount, a small top-up would make the gauge look emptier than a player would expect. I raise the total only when the remaining time passes it: gaining 4 gives 6 of 6 and a share of 1, while gaining 2 gives 4 of 5 and a share of 0.8. Shortening leaves the total alone, so the gauge drops as it should.

Tests should pin the constructor first: 0 still gives 2147483647 and reads as permanent, and 5 still gives 5 with a total of 5. Then a permanent effect must refuse both +3 and -3 and keep its value, an expired one must refuse +3, and an effect with 2 left given -4 must end at 0 and not at -2. Adding int.MaxValue to a finite effect should leave it finite. The comment at the top of the file says the class fixes its values at construction, so it has to mention that the duration can now be adjusted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for skill attacks, applied effects and damage; the two structs can be reset
- * in place with Clear, while HaveSubActiveData fixes its values from the caster and the skill
- * table when it is constructed.
+ * in place with Clear, while HaveSubActiveData takes its values from the caster and the skill
+ * table when it is constructed. Only its duration is meant to change afterwards, and
+ * ChangeDuration does that without disturbing permanent or expired effects.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 public class HaveSubActiveData
 {
+    // Value of nDurationTime that marks an effect without an end. Other code compares with
+    // int.MaxValue directly, so it has to stay the same.
+    private const int nPermanentTime = int.MaxValue;
+
     public bool isPassive;
     public short nSkillIndex;    
     public EffectType tType;
@@ -32,7 +37,28 @@
     public int nAtk;
     public int nValue;
     public int nDurationTime;
+    // Full duration that nDurationTime is measured against.
+    public int nTotalDuration { get; private set; }
     public UnitState scCaster;
+
+    public bool IsPermanent
+    {
+        get { return nDurationTime == nPermanentTime; }
+    }
+
+    // Share of the duration that is left, from 0 to 1. A permanent effect always gives 1.
+    public float RemainRate
+    {
+        get
+        {
+            if (IsPermanent)
+                return 1f;
+            if (nTotalDuration <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)nDurationTime / nTotalDuration);
+        }
+    }
+
     public HaveSubActiveData(UnitState caster, short skillIndex, EffectType type, BuffType buffType, int value, int duration, bool passive)
     {
         isPassive = passive;
@@ -44,11 +70,34 @@
         // not alter nAtk.
         nAtk = caster.TotalStatus.iAtk;
         nValue = value;
-        // A duration of 0 becomes int.MaxValue: 0 gives 2147483647, while 5 stays 5.
-        nDurationTime = duration == 0 ? int.MaxValue : duration;
+        // A duration of 0 becomes nPermanentTime: 0 gives 2147483647, while 5 stays 5.
+        nDurationTime = duration == 0 ? nPermanentTime : duration;
+        nTotalDuration = nDurationTime;
 
         SkillInfo sInfo = tb_skill.GetSkillInfo(skillIndex);
         tSkillType = sInfo.tSkillType;
+    }
+
+    // Lengthens (positive amount) or shortens (negative amount) the remaining duration.
+    // Returns false and changes nothing when the effect is permanent or has already expired.
+    public bool ChangeDuration(int amount)
+    {
+        if (IsPermanent || nDurationTime <= 0)
+            return false;
+
+        // Summed as long so that a large amount cannot wrap around, and kept below
+        // nPermanentTime so that a finite effect never turns permanent.
+        long remain = (long)nDurationTime + amount;
+        if (remain < 0)
+            remain = 0;
+        else if (remain >= nPermanentTime)
+            remain = nPermanentTime - 1;
+        nDurationTime = (int)remain;
+
+        // The total only grows when the remaining time passes it: 2 of 5 plus 4 gives 6 of 6.
+        if (nTotalDuration < nDurationTime)
+            nTotalDuration = nDurationTime;
+        return true;
     }
 
 }
